This mission's game text says it gets difficulty +1 while there is at least one complication, but the card always reports difficulty 4. It has no way to learn about complications, so the rule is printed but never applied. The card should be able to take note of complications as they enter and leave play, and its reported difficulty should follow the printed rule: 4 with none, 5 with one or more, no matter how many. Removing a complication that was never recorded should fail loudly rather than leave the count wrong.

At present the class is a set of fixed getters. `Difficulty` returns the literal 4. The doc comments say this outright: nothing here counts complications, and the getter returns 4 whether there are zero complications or several. The `GameText` promises "difficulty +1 while there is at least one complication", but nothing backs that promise. Any code that reads `Difficulty` to resolve the mission gets 4 even when the text says it should be 5. That is the gap I want to close, and the fix belongs to this card, because the +1 is this card's own printed rule.

The card cannot find complications on its own. This file reaches nothing beyond its `Player` owner and the `Mission` base, and I should not invent lookups into engine state I can't confirm exists. So the card needs to hold its own small piece of state: how many complications are currently in play against it. Whatever resolves complications, probably the rules engine, tells the card when one arrives and when one leaves. `Difficulty` is then computed from that count.

I could expose a settable count, but an add/remove pair fits how complications behave: they come into play and leave one at a time. A pair also lets me refuse an impossible state. `AddComplication` increments a private `_complicationCount`. `RemoveComplication` decrements it, and throws `InvalidOperationException` when the count is already zero, since removing something that was never recorded is a bookkeeping bug upstream. Silently clamping at zero would hide that bug. `System` is already imported for `Uri`, so the exception type needs no new using. A read-only `ComplicationCount` property lets callers and tests see the state without being able to set it to an arbitrary or negative value.

For the difficulty itself I pull the printed 4 out into a private constant, `BaseDifficulty`. The getter then reads as "base, plus one if there is any complication", which keeps the printed value readable. The text says "while there is at least one", so the condition is `ComplicationCount > 0`. The bonus is a flat +1 and does not grow per complication. Adding one per complication would be the tempting misreading, and I want the comment to say plainly that it does not stack.

Two examples show the difference. Right after construction nothing has been recorded. The old getter returns 4 and the new one returns 4 too, because `ComplicationCount` is 0. After two calls to `AddComplication`, the old getter still returns 4. The new one returns 5, not 6, because 2 > 0 adds exactly one. After one `RemoveComplication` the count is 1 and difficulty stays 5. After a second it drops back to 0 and difficulty to 4. A third `RemoveComplication` throws and the count stays 0.

Nothing else on the card changes. `Title`, `Subtitle`, `GameText`, `Lore`, `Type`, `Glyph`, `Experience`, the lazily built `CollectorInfo` and `ImageUri` stay exactly as they are. The constructor still passes the owner straight to the `Mission` base. The new count starts at zero as a default field value, so a freshly built card reports 4 exactly as before. Existing callers that only construct the card and read its properties see no difference until someone starts recording complications.

Two comments become false and need rewording. The summary on `GameText` claims nothing here counts complications. It should now say the +1 depends on `ComplicationCount` and does not stack. The summary above `Type` says the getter returns 4 regardless. It should state 4 with no complications and 5 with one or more. I keep the `Type` getter where it is, and only expand `Difficulty` into the block style the file already uses for `Title` and the other multi-line getters.

One risk I should check is whether the `Mission` base already declares something named `ComplicationCount` or similar complication tracking. If it does, this card should defer to that instead of keeping its own count. Nothing in this file suggests it does, so for now the card owns the state.

A test should pin down the following. A new card reports difficulty 4 and count 0. One add gives 5. Several adds still give 5, which guards against per-complication stacking. Removing back to zero returns 4. Removing at zero throws `InvalidOperationException` and leaves the count at 0, so a failed removal cannot push difficulty into a wrong state. It is also worth asserting that `CollectorInfo.Number` and `ImageUri` are unaffected, so the card's identity data has clearly not moved.

@@ -13,6 +13,13 @@
 {
     public class SG1S200 : Engine.CardLibrary.CardTypes.Mission
     {
+        /// <summary>
+        /// Printed difficulty before the complication increase from the game text.
+        /// </summary>
+        private const int BaseDifficulty = 4;
+
+        private int _complicationCount;
+
         public override string Title
         {
             get
@@ -28,17 +35,23 @@
             }
         }
         /// <summary>
-        /// The difficulty increase for complications lives only in this text, and nothing here
-        /// counts complications.
+        /// The game text raises difficulty by 1 while ComplicationCount is at least one; the
+        /// increase does not stack with further complications.
         /// </summary>
         public override string GameText { get { return "This mission gets difficulty +1 while there is at least one complication."; } }
         public override string Lore { get { return "Search this abandoned temple for advanced technology. Counteract the narcotic effects of a Goa'uld device left here."; } }
         /// <summary>
-        /// Science type with Difficulty 4. The getter returns 4 whether there are zero
-        /// complications or several.
+        /// Science type with a printed difficulty of 4. Difficulty returns 4 with no
+        /// complications and 5 with one or more.
         /// </summary>
         public override Skill Type { get { return Skill.Science; } }
-        public override int Difficulty { get { return 4; } }
+        public override int Difficulty
+        {
+            get
+            {
+                return ComplicationCount > 0 ? BaseDifficulty + 1 : BaseDifficulty;
+            }
+        }
         public override Glyph Glyph { get { return Glyph.Z; } }
         public override int Experience { get { return 3; } }
         public override CollectorInfo CollectorInfo
@@ -73,6 +86,37 @@
         }
 
         /// <summary>
+        /// Number of complications currently in play against this mission.
+        /// </summary>
+        public int ComplicationCount
+        {
+            get
+            {
+                return _complicationCount;
+            }
+        }
+
+        /// <summary>
+        /// Records one more complication in play against this mission.
+        /// </summary>
+        public void AddComplication()
+        {
+            _complicationCount++;
+        }
+
+        /// <summary>
+        /// Records that a complication has left play. Throws when none is recorded.
+        /// </summary>
+        public void RemoveComplication()
+        {
+            if (_complicationCount == 0)
+            {
+                throw new InvalidOperationException("No complication is recorded for this mission.");
+            }
+            _complicationCount--;
+        }
+
+        /// <summary>
         /// The owner goes to the Mission base unchanged.
         /// </summary>
         public SG1S200(Player.Player owner)
